DateIndexComparer only reports a match when a series item's time equals the wanted date to the tick. If the stored time is a few seconds off, the right item is reported as earlier or later, so a lookup by date never recognises it. Let whoever creates the comparer optionally say how far an item's time may lie from the date, on either side and with the limit itself included, and still count as a match. Without that choice the comparison must stay exact, and items outside the allowance must keep their present ordering results.

DateIndexComparer takes an index, reads the time of the item there and compares it with a fixed Date. Equal times give 0, a later item gives -1, and the remaining case, an earlier item, gives 1. The sign tells a search which way to move, and 0 tells it that it has arrived. The equality test is on the full DateTime, so 0 is only available when both values agree to the tick.

That is strict for market data, where the time on an item and the time someone asks for often come from different places. Take Date at 10:00:00 and an item at 10:00:03. The present lines find the two unequal, find the item greater, and return -1, the same answer as for an item at 11:00. Nothing in the result says that this item is three seconds away rather than an hour. A caller who would accept the near item has no means of saying so.

I want the allowance to belong to the comparer, because this is the one place that holds both the item's time and Date. Rounding Date before it is passed in would not help, since the item's time would still carry its own offset. Rounding both to a fixed unit is worse: 09:59:59 and 10:00:01 can fall into different units though they are two seconds apart. Measuring the distance between the two times has no such boundary effect.

So the constructor gains a trailing optional TimeSpan called Tolerance, defaulting to zero, and Invoke gains one branch between the equality test and the greater-than test. It takes the absolute difference with Duration and returns 0 when that is no larger than Tolerance. With five seconds allowed, the 10:00:03 item now gives 0. An item at 10:00:05 also gives 0, because the limit is inclusive. One at 10:00:06 still gives -1, and one at 09:59:54 still gives 1.

An optional parameter suits the existing use: the program already builds the comparer from just a series and a date, and that call keeps compiling and keeps its results. With zero tolerance the new branch can never be taken, since by then the times are known to differ and their distance is greater than zero. I leave the exact test in front for a related reason. If someone passes a negative span, an exact match still returns 0 and nothing else does, so a negative value simply behaves like zero and needs no separate check.

The property I must not break is the order of the signs. With times ascending by index, the results today run 1, then 0 if there is a match, then -1. The allowance covers one continuous stretch of time around Date, so the results become a run of 1, a run of 0 and a run of -1. A bisecting search, which is probably how the comparer is consumed, still gets consistent directions.

What does change is that more than one item can match once the allowance is wide compared with the spacing of the series. For one-minute items and a tolerance of a minute, Date at 10:00:00 matches the items at 09:59, 10:00 and 10:01, and a search may stop at any of them. I don't try to pick the nearest, because the comparer sees one index at a time and probing neighbours would bring in questions about the ends of the series. Keeping the tolerance below half the spacing guarantees at most one match, so I put that in the class summary where someone choosing a value will read it.

The comments need care too. The note with the 10:00, 11:00 and 09:00 items is only true when the allowance is under an hour, so it has to say so, and the opening description of the file should mention the tolerance. A test should pin the default case with a three-second offset on each side, the inclusive limit at exactly five seconds and just beyond it on both sides, and a negative span together with an exact match. Walking an ascending series and checking that the results never increase would protect the ordering.

@@ -1,7 +1,8 @@
 /*
  * Lets curried cycle-drawing functions be called with SolidBrush arguments where the function
  * underneath takes Brush, and adds small function objects for drawing one cycle rectangle, mapping
- * indices to values, filtering Tenkan values by date and comparing a series item's time to a date.
+ * indices to values, filtering Tenkan values by date and comparing a series item's time to a date,
+ * either exactly or within a tolerance.
  * AllCycleTailRenderer starts the chain: given a graphics target it calls BindAllCycle and wraps
  * the result in AreaInfoApplication. Each adapter then takes one argument, forwards it to its
  * Inner function, and wraps what comes back in the adapter for the next argument, down to
@@ -294,28 +295,45 @@
         /// <summary>
         /// Compares the time of the series item at a given index with a fixed Date. The result's
         /// sign is that of comparing Date to the item, so with times ascending by index a positive
-        /// result means Date lies at a higher index.
+        /// result means Date lies at a higher index. An item no further than Tolerance from Date, on
+        /// either side, counts as a match and gives 0.
+        /// With times ascending, the results run from 1 through 0 to -1 for any Tolerance, so they
+        /// can steer a binary search. Several neighbouring items can match when Tolerance is wide;
+        /// keep it below half the spacing of the series if at most one may.
         /// </summary>
         internal class DateIndexComparer: FSharpFunc<int, int>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public Series<Trading.SeriesData.ChDatum> Data;
             public DateTime Date;
-            internal DateIndexComparer(Series<Trading.SeriesData.ChDatum> Data, DateTime Date) {
+            /// <summary>
+            /// Largest distance from Date, itself included, at which an item still matches. Zero,
+            /// the default, accepts only an exact match, and a negative value acts the same.
+            /// </summary>
+            public TimeSpan Tolerance;
+            internal DateIndexComparer(Series<Trading.SeriesData.ChDatum> Data, DateTime Date, TimeSpan Tolerance = default(TimeSpan)) {
                 this.Data = Data;
                 this.Date = Date;
+                this.Tolerance = Tolerance;
   }
             public override int Invoke(int i) {
                 // Each call reads the item from Data afresh, so the result reflects the series
                 // contents at the moment of the call.
                 DateTime datumTime = this.Data.item(i).datumTime;
                 if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<DateTime>(datumTime, this.Date)) {
-                    // An exact time match returns 0.
+                    // An exact time match returns 0, whatever the tolerance is.
                     return 0;
                 }
+                else if ((datumTime - this.Date).Duration() <= this.Tolerance) {
+                    // The times differ, but by no more than the caller allows. For example, with
+                    // Date at 10:00:00 and a tolerance of five seconds, items from 09:59:55 to
+                    // 10:00:05 all end up here or in the exact match above.
+                    return 0;
+                }
                 else if (LanguagePrimitives.HashCompare.GenericGreaterThanIntrinsic<DateTime>(datumTime, this.Date)) {
-                    // For example, with Date at 10:00 and the item at 11:00, the item is later and
-                    // the result is -1; an item at 09:00 falls to the final branch and gives 1.
+                    // For example, with Date at 10:00, the item at 11:00 and a tolerance under an
+                    // hour, the item is later and the result is -1; an item at 09:00 falls to the
+                    // final branch and gives 1.
                     return -1;
                 }
                 else {
